The installer UI's shared vocabulary cannot describe how an install really ended. The only Win32 error it knows is the user cancellation 1223. Windows Installer's own cancel code, 1602, and its two "succeeded, restart needed" codes, 1641 and 3010, have no name, and neither a cancelled run nor a pending restart has a state of its own. We want one place that takes a finished operation's status, plain or wrapped as an HRESULT, and says whether it was applied, applied with a restart due, cancelled or failed. Existing states and values must keep their meaning; moving the view models over is separate work.

The types here are the words the rest of the installer UI uses to talk about an install. On the error side there is one word: `Error` has the single member `UserCancelled`, worth 1223. On the state side, once `Applying` is over, the choice is `Applied` or `Failed`. That is enough for a clean run and a clear failure, but an MSI-based install ends in more ways than those two.

The gap shows in the codes Windows Installer itself returns. A user who cancels inside an MSI package produces 1602, not 1223. A package that installs correctly but needs a reboot returns 3010, and one that has already started the reboot returns 1641. None of these has a name today, so code holding one must either write the bare number or treat it as a general failure. For 3010 and 1641 that second choice is plainly wrong, because the product is installed.

There is also the matter of form. The same Win32 error can arrive as a plain number or packed into an HRESULT with the 0x8007 prefix. The cancellation 1223 in that form is 0x800704C7, which is -2147023673 as a signed int. Comparing that with `(int)Error.UserCancelled` is false under the present lines, although it means exactly the same thing. Nothing next to the enum helps a caller to get this right.

I see two ways to go. One is to add only the missing numbers to `Error` and leave the interpretation to each caller. That is small, but every caller then has to repeat the unwrapping and remember that two of the "errors" are really successes. The other is to keep the meaning beside the vocabulary: name the codes, name the two missing end states, and add a small static class, `InstallationOutcome`, that turns a status into an `Error` and into an `InstallationState`. I take the second, since the mapping is a fact about these two enums and not about any one screen.

The new states are `AppliedRestartRequired` and `Cancelled`. I put them after `Failed`, not beside `Applied` where they would read more naturally, because the members have no explicit numbers. Inserting one in the middle would shift the values after it, and something could depend on those through an ordered comparison or a converter. At the end, every existing member keeps its number. `UserCancelled` likewise stays 1223.

I know that `RootViewModel` has a `State` property of type `InstallationState`, and that `InstallationViewModel` sets it to `InstallationState.Failed` through the dispatcher. Both go on working as they do now, because nothing produces the new states until a caller asks `InstallationOutcome` for one. Before a view model adopts it, its commands and bindings need checking for places that test only for `Applied` or `Failed`; they would probably need to accept the new states too. That is why I leave adoption as a separate step.

`ToError` does the unwrapping. If the upper sixteen bits of the status are 0x8007, it keeps the lower sixteen; otherwise it passes the number through. So -2147023673 becomes 1223, which is `Error.UserCancelled`, and a plain 1223 gives the same result. The masks need `unchecked`, because 0xFFFF0000 and 0x80070000 do not fit in a signed int as constants. A code without a name comes back as an unnamed `Error` value, which is legal for a C# enum and keeps the number available for display.

One odd input deserves care: 0x80070000, the failure prefix with a zero code. Simple masking would turn it into 0 and so into success. An installer should not announce success on a status whose failure bit is set, so I unwrap only when the code is not zero. That value then passes through unchanged and ends up as `Failed`.

`ToState` is a switch over that result. Zero gives `Applied`; 1641 and 3010 give `AppliedRestartRequired`; 1223 and 1602 give `Cancelled`; anything else gives `Failed`. Take 3010 as an example: today the enum has no member for it and no state says that a restart is due, while with the new lines it maps to `AppliedRestartRequired`. A wrapped 1602, 0x80070642, gives `Cancelled` where today there is neither a name nor a state for it.

The limit of this is that an HRESULT can also signal success with a positive number, such as 1. Read as a Win32 code, 1 is an error, and a bare int does not reveal which was meant. I read unwrapped numbers as Win32 codes, so 1 becomes `Failed`, and the parameter documentation says which forms are expected. Whether the engine ever hands the view models a positive success HRESULT still has to be checked before they switch over.

Tests should pin the full table: 0, 1223, 1602, 1641 and 3010 in plain form, and the four non-zero ones wrapped, each giving the same state in both forms. 1603 and 0x80004005 should give `Failed`, the second also coming back unchanged from `ToError`, proving that other facilities are not unwrapped, and 0x80070000 should give `Failed` as well. A last check that `Failed` and the members before it keep their numeric values would protect the ordering.

@@ -41,23 +41,56 @@
         /// <summary>
         /// This product has been installed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="InstallationOutcome"/> reports <see cref="AppliedRestartRequired"/> instead when a restart is due.
+        /// </remarks>
         Applied,
 
         /// <summary>
         /// A failure occurred while trying to install/uninstall this product.
         /// </summary>
         Failed,
+
+        /// <summary>
+        /// This product has been applied, but Windows must be restarted to complete the operation.
+        /// </summary>
+        AppliedRestartRequired,
+
+        /// <summary>
+        /// The user cancelled the operation before it was completed.
+        /// </summary>
+        Cancelled,
     }
 
     /// <summary>
-    /// Same as Win32 Error values.
+    /// Same as Win32 Error values, including those returned by Windows Installer.
     /// </summary>
     public enum Error : int
     {
         /// <summary>
+        /// The operation completed successfully.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
         /// The operation was canceled by the user.
         /// </summary>
         UserCancelled = 1223,
+
+        /// <summary>
+        /// The user cancelled the installation of a Windows Installer package.
+        /// </summary>
+        InstallUserExit = 1602,
+
+        /// <summary>
+        /// The operation succeeded and a restart has been initiated.
+        /// </summary>
+        SuccessRebootInitiated = 1641,
+
+        /// <summary>
+        /// The operation succeeded and a restart is required.
+        /// </summary>
+        SuccessRebootRequired = 3010,
     }
 
     /// <summary>
@@ -86,6 +119,50 @@
         None = 3,
     }
 
+    /// <summary>
+    /// Translates the status of a finished operation into the shared error and state values.
+    /// </summary>
+    public static class InstallationOutcome
+    {
+        /// <summary>
+        /// Gets the Win32 error for a status.
+        /// </summary>
+        /// <param name="status">A Win32 error code, either plain or wrapped in an HRESULT.</param>
+        /// <returns>The Win32 error, or the status itself if it does not wrap one.</returns>
+        public static Error ToError(int status)
+        {
+            const int PrefixMask = unchecked((int)0xFFFF0000);
+            const int Win32Prefix = unchecked((int)0x80070000);
+
+            // A failure prefix without a code must not be mistaken for success.
+            int code = status & 0xFFFF;
+            bool isWrapped = (status & PrefixMask) == Win32Prefix && code != 0;
+            return (Error)(isWrapped ? code : status);
+        }
+
+        /// <summary>
+        /// Gets the state in which a finished operation leaves the product.
+        /// </summary>
+        /// <param name="status">A Win32 error code, either plain or wrapped in an HRESULT.</param>
+        /// <returns>The final installation state.</returns>
+        public static InstallationState ToState(int status)
+        {
+            switch (ToError(status))
+            {
+                case Error.Success:
+                    return InstallationState.Applied;
+                case Error.SuccessRebootInitiated:
+                case Error.SuccessRebootRequired:
+                    return InstallationState.AppliedRestartRequired;
+                case Error.UserCancelled:
+                case Error.InstallUserExit:
+                    return InstallationState.Cancelled;
+                default:
+                    return InstallationState.Failed;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Changes the progress state of a taskbar item.
